The creation time of a log entry is documented as UTC, but whatever a caller assigns is kept as it is. An entry given a local time therefore reports a time that is off by the host's UTC offset. Whatever is assigned, the entry should report UTC: local times converted, UTC times unchanged, and times without a kind taken as UTC and marked so.

CreationDateTime promises a timestamp in UTC, and the constructor honours that by assigning DateTime.UtcNow. The property itself is a plain auto-property, though, so the promise lasts only until someone writes to it. The constructor comment invites exactly that: a caller may overwrite the value with the time of the original event. Event times often come from DateTime.Now or from a parser, so a local value, or one with no kind at all, is a likely input. Nothing converts it, and a reader who trusts the documentation takes a local clock reading for UTC.

Take a host at UTC+2 and an event at 14:00 with DateTimeKind.Local. Today the property returns 14:00, still Local; anyone printing it as UTC is two hours out. With the new setter it returns 12:00 with DateTimeKind.Utc. Now take 12:00 with DateTimeKind.Unspecified. Today it comes back unspecified, and a consumer that calls ToUniversalTime on it gets 10:00, because the framework assumes such a value is local. Afterwards it comes back as 12:00 Utc, and the same call leaves it alone.

That second case is why I can't simply call ToUniversalTime on every assigned value. It would shift an unspecified time by the host's offset, although the property's contract says the caller is supplying UTC. I branch on Kind instead: Utc passes through, Local is converted, and anything else keeps its clock reading and is only marked as UTC. Throwing on a non-UTC value would be stricter, but it would turn an inaccurate timestamp into a failure inside logging code, and a local time carries enough information to be converted correctly. Putting the conversion in the setter rather than asking each caller to do it means the rule holds wherever the value is assigned.

The property stays public with the same type and both accessors, so existing reads and assignments still compile. QueuedLogEntry holds a LogRenderEntry through its LogEntry property, and nothing about that relationship changes. What callers can notice is limited to the returned value after a local assignment and the Kind after an unspecified one. The constructor's own assignment goes through the setter too, and since UtcNow is already Utc it is unaffected. A default DateTime is unspecified, so it keeps its minimum value and merely gains the Utc kind. The constructor comment should state the new rule, because that is where overwriting the value is described.

Tests should cover all three kinds and check Kind separately, since DateTime equality compares only the ticks. For the local case the expected value should be computed with ToUniversalTime from the input rather than hard-coded, so the test holds in any time zone; on a build machine running in UTC, only the Kind assertion would expose the old behaviour.

@@ -27,15 +27,40 @@
             Message = message;
             // The timestamp is taken when the entry is built, not when the event happened, and is
             // always UTC. It stays settable, so a caller can overwrite it with the time of the
-            // original event.
+            // original event. The setter keeps the value in UTC: a local time is converted, and a
+            // time without a kind is taken to be UTC already.
             CreationDateTime = DateTime.UtcNow;
         }
 
         /// <summary>Browser the log originates from</summary>
         public string Browser { get; }
 
+        private DateTime _creationDateTime;
+
         /// <summary>Timestamp of the log entry in UTC</summary>
-        public DateTime CreationDateTime { get; set; }
+        /// <remarks>
+        /// An assigned local time is converted to UTC. A time of unspecified kind is taken to be
+        /// UTC already and is only marked as such.
+        /// </remarks>
+        public DateTime CreationDateTime {
+            get { return _creationDateTime; }
+            set { _creationDateTime = ToUtc(value); }
+        }
+
+        /// <summary>Returns the given time with the kind <see cref="DateTimeKind.Utc" /></summary>
+        /// <param name="value">Time of any kind</param>
+        private static DateTime ToUtc(DateTime value) {
+            switch (value.Kind) {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it by the
+                    // offset of the host, so only the kind is set here.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>Level of the log entry</summary>
         public string Level { get; }
